The two UNITTEST clinics are not dependable fixture data. If exactly two exist but their short names are not UT1 and UT2, the setup fails and never repairs them. After such a failure, later tests may get the first clinic although the second is missing. Derived tests also cannot get hold of the second clinic.

An incorrect pair should be rebuilt, no clinic should be returned unless both are resolved, and tests should be able to ask for the second one. Clean-up should fail if a UNITTEST clinic survives it, and should not remove dentist links while still walking through them.

EnsureClinicPresence is meant to guarantee a pair of clinics, but it treats the pair as complete on weak evidence. Its first line returns clinicObject as soon as that one static field is set and never looks at clinicObject2. After that it only counts: any number of UNITTEST clinics other than two triggers removal and recreation, while exactly two is taken as correct without looking at which two they are.

The count is the root of the problem. Take two clinics on the server, both called UNITTEST, with short names UT1 and XX. The count is 2, so the present code goes to the else branch, sets clinicObject from UT1, finds nothing for clinicObject2, and the second assert fails with "Unable to resolve clinic2 for unittest." Nothing is repaired, so the next process that starts against the same server fails the same way.

Within the same process it is worse, because the failure hides itself. clinicObject is static and was filled before the assert fired, so the next test that asks for a clinic gets UT1 straight from the cache. One test fails and the rest pass on half a pair. The same happens if creating UT2 hands back null: clinicObject already holds UT1 by then, and every later call is satisfied with it.

There is also a plain gap. The second clinic is created, cached and asserted, but the method only returns the first. clinicObject2 is a private field, so a derived fixture that needs two clinics, for example to check that something belonging to one does not show up under the other, has no way to reach it through this class. Several test classes derive from BaseUnitTest, so this is the natural place to offer it.

I want one private routine that owns the pair, EnsureClinicPair, and two thin entry points over it. EnsureClinicPresence keeps its name, signature and return value, so whatever calls it now compiles and still gets UT1. EnsureSecondClinicPresence returns UT2. The routine returns early only when both fields are set, so a half-filled cache leads back to the server instead of to a quiet success.

Recognition moves into ResolveClinicPair, which walks the clinics found by name and accepts them only if there is exactly one UT1 and exactly one UT2. A duplicate or an unknown short name ends the walk with false, and so does a missing half. It works on locals and writes the static fields only once both are found, so a rejected set never leaves half of itself in the cache. The separate count check is then redundant: three clinics necessarily contain a duplicate or a stranger, and zero or one necessarily lacks a half.

With UT1 and XX again, the new code gets false, removes both clinics, creates UT1 and UT2 and returns the new UT1. With UT1 and UT2 in either order it accepts them and creates nothing, as the present code does. With two clinics both called UT1, the present code keeps the later one and fails on the second assert, whereas the new code rebuilds. Zero, one or three clinics lead to a full rebuild both before and after.

I considered a gentler repair that keeps the good half and creates only the missing one. It would delete less, but it would add a third path beside accept and rebuild, and the surviving half might carry leftovers from an interrupted run. The present code already answers every wrong count by deleting the whole set and starting again, so extending that answer to wrong short names is the smaller and more predictable step. The cost is that somebody who renames a UNITTEST clinic's short name by hand loses that clinic on the next run. The name marks it as test data, so I accept that.

The creation code is written out twice, and the two copies differ only in variable, short name and target field. I fold them into CreateUnitTestClinic, which takes the short name. Every value stays as it is: Type 1, primary, neither ortho nor dental, active, department journal GEPJ, with zip and county from the existing helpers. The order matters here, because FindUnusedClinicId has to run for UT2 after UT1 has been stored. Two calls in sequence keep that: if the highest id is 41, UT1 takes 42 and UT2 takes 43. The two short names become constants, since recognition and creation must agree on them.

Rebuilding more readily puts more weight on the removal. RemoveUnitTestClinics currently loops over the clinics and finishes without looking again. If one survived, the creation step would put a fresh pair beside it, the next process would find three and rebuild, and with a clinic that can never be deleted that would repeat on every run. So after the loop I query by name once more and assert that the count is 0. The check sits inside the existing branch for a non-empty list, because when nothing was found there is nothing to verify and no reason for a second query.

That assert is a change callers can notice: a direct call to RemoveUnitTestClinics can now fail where it used to end quietly. I think this is right, because the method promises that every clinic with that name is gone. It also fires before the new pair is created, so the failure points at the removal and not at some later confusion over three clinics.

The dentist links are the other fragile part. RemoveDentistClinicRelation is called in the innermost loop, while both the dentist list and the current dentist's DentistClinicRelations are being enumerated. Whether the manager alters either collection still has to be checked, but if it does, the enumeration would probably throw and leave the clinic half dismantled. I collect the holders in a list during the walk and send them once it is over. Each link still travels in its own holder with the same dentist id and link type, in the same order. I do not merge them into one request, because I would first have to establish that the server treats several items alike. The holder called relation, created for each connected dentist and never filled, has no purpose and goes.

One limit stays deliberately. When both fields are set, the pair is returned without asking the server, so a clinic deleted by someone else during the run goes unnoticed until the process ends. The present cache works the same way for the first clinic, and querying on every call would cost a round trip per test. The caches also stay static, so both clinics are shared between fixtures in one process.

A test should pin down four situations against a test server: no UNITTEST clinics, a correct pair, a pair with a wrong short name, and two clinics with the same short name. In each case the two entry points should return UT1 and UT2 with different clinic ids, and exactly two UNITTEST clinics should remain. For the correct pair the ids should also be the ones that were there before, which shows that nothing was rebuilt without need. A clinic with a linked dentist is worth removing too, to confirm that the link goes and the dentist stays.

@@ -237,72 +237,102 @@
         }
 
         /// <summary>
-        /// Returns the cached clinic when clinicObject is set; only that field is checked, not
-        /// clinicObject2. Otherwise it expects exactly two clinics named UNITTEST. Any other count,
-        /// including zero or three, deletes every UNITTEST clinic with its dependants and creates
-        /// UT1 and UT2 afresh. Both asserts at the end require that both cache fields were filled.
+        /// Returns the first unittest clinic, UT1, after making sure that the whole pair exists.
         /// </summary>
         internal General.ClinicObject EnsureClinicPresence()
         {
-            if (clinicObject != null)
-                return clinicObject;
+            EnsureClinicPair();
+            return clinicObject;
+        }
+
+        /// <summary>
+        /// Returns the second unittest clinic, UT2, for tests that need two clinics at once. It
+        /// belongs to the same pair as the clinic returned by EnsureClinicPresence.
+        /// </summary>
+        internal General.ClinicObject EnsureSecondClinicPresence()
+        {
+            EnsureClinicPair();
+            return clinicObject2;
+        }
+
+        /// <summary>
+        /// Fills both clinic caches. Nothing is queried when both are set already. Otherwise the
+        /// clinics named UNITTEST must be exactly one UT1 and one UT2; any other set is deleted
+        /// with its dependants and the pair is created afresh. Both asserts at the end require
+        /// that both cache fields were filled.
+        /// </summary>
+        private void EnsureClinicPair()
+        {
+            if (clinicObject != null && clinicObject2 != null)
+                return;
 
             Data.DataList clinics = DataManagerFactory.ClinicDataManager.GetDataList(new Data.Filters.SingleFieldFilter("name", CONST_UNITTEST_LIVE_DENTIST_NAME));
-            if (clinics.Count != 2)
+            if (!ResolveClinicPair(clinics))
             {
                 RemoveUnitTestClinics();
-                var toCreate1 = new General.ClinicObject();
-                toCreate1.Name = CONST_UNITTEST_LIVE_DENTIST_NAME;
-                toCreate1.ShortName = "UT1";
-                toCreate1.IsOrtho = false;
-                toCreate1.IsDental = false;
-                toCreate1.IsPrimary = true;
-                toCreate1.Zip = EnsureZipPresence().ZipId;
-                toCreate1.CountyCode = EnsureCountyPresence().CountyId;
-                toCreate1.Type = 1;
-                // FindUnusedClinicId runs again for the second clinic after the first Create. If
-                // clinic ids reach 41 and UT1 was stored as 42, UT2 gets 43.
-                toCreate1.ClinicId = FindUnusedClinicId();
-                toCreate1.IsActive = true;
-                toCreate1.DepartmentJournal = "GEPJ";
-
-                clinicObject = (General.ClinicObject)DataManagerFactory.ClinicDataManager.Create(toCreate1);
-
-                var toCreate2 = new General.ClinicObject();
-                toCreate2.Name = CONST_UNITTEST_LIVE_DENTIST_NAME;
-                toCreate2.ShortName = "UT2";
-                toCreate2.IsOrtho = false;
-                toCreate2.IsDental = false;
-                toCreate2.IsPrimary = true;
-                toCreate2.Zip = EnsureZipPresence().ZipId;
-                toCreate2.CountyCode = EnsureCountyPresence().CountyId;
-                toCreate2.Type = 1;
-                toCreate2.ClinicId = FindUnusedClinicId();
-                toCreate2.IsActive = true;
-                toCreate2.DepartmentJournal = "GEPJ";
-
-                clinicObject2 = (General.ClinicObject)DataManagerFactory.ClinicDataManager.Create(toCreate2);
-            }
-            else
-            {
-                // Exactly two UNITTEST clinics exist on this path. They are told apart by
-                // ShortName, so if either is not UT1 or UT2, its field stays null and the asserts
-                // below fail.
-                foreach (General.ClinicObject item in clinics)
-                {
-                    if (item.ShortName == "UT1")
-                    {
-                        clinicObject = item;
-                    }
-                    else if (item.ShortName == "UT2")
-                    {
-                        clinicObject2 = item;
-                    }
-                }
+                // The second clinic is built only after the first one is stored, because each takes
+                // the next unused clinic id. If clinic ids reach 41 and UT1 was stored as 42, UT2
+                // gets 43.
+                clinicObject = CreateUnitTestClinic(CONST_UNITTEST_CLINIC_SHORTNAME);
+                clinicObject2 = CreateUnitTestClinic(CONST_UNITTEST_CLINIC2_SHORTNAME);
             }
             Assert.IsNotNull(clinicObject, "Unable to resolve clinic for unittest.");
             Assert.IsNotNull(clinicObject2, "Unable to resolve clinic2 for unittest.");
-            return clinicObject;
+        }
+
+        /// <summary>
+        /// Tells the clinics apart by ShortName and caches them when they are exactly one UT1 and
+        /// one UT2. A missing, duplicate or unknown clinic gives false, and the cache fields are
+        /// then left as they were.
+        /// </summary>
+        private static bool ResolveClinicPair(Data.DataList clinics)
+        {
+            General.ClinicObject first = null;
+            General.ClinicObject second = null;
+            foreach (General.ClinicObject item in clinics)
+            {
+                if (item.ShortName == CONST_UNITTEST_CLINIC_SHORTNAME && first == null)
+                {
+                    first = item;
+                }
+                else if (item.ShortName == CONST_UNITTEST_CLINIC2_SHORTNAME && second == null)
+                {
+                    second = item;
+                }
+                else
+                {
+                    Log.DebugFormat("unexpected unittest clinic with short name {0} and id {1}.", item.ShortName, item.ClinicId);
+                    return false;
+                }
+            }
+            if (first == null || second == null)
+                return false;
+
+            clinicObject = first;
+            clinicObject2 = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one clinic of the pair; the two differ only in short name and clinic id.
+        /// Returns the object that Create hands back, not the local instance.
+        /// </summary>
+        private General.ClinicObject CreateUnitTestClinic(string shortName)
+        {
+            var toCreate = new General.ClinicObject();
+            toCreate.Name = CONST_UNITTEST_LIVE_DENTIST_NAME;
+            toCreate.ShortName = shortName;
+            toCreate.IsOrtho = false;
+            toCreate.IsDental = false;
+            toCreate.IsPrimary = true;
+            toCreate.Zip = EnsureZipPresence().ZipId;
+            toCreate.CountyCode = EnsureCountyPresence().CountyId;
+            toCreate.Type = 1;
+            toCreate.ClinicId = FindUnusedClinicId();
+            toCreate.IsActive = true;
+            toCreate.DepartmentJournal = "GEPJ";
+
+            return (General.ClinicObject)DataManagerFactory.ClinicDataManager.Create(toCreate);
         }
 
         /// <summary>
@@ -455,6 +485,9 @@
             }
 
             // remove dentist cliniclinks
+            // The links are collected here and removed after the loop, so that neither the dentist
+            // list nor a dentist's relations are being enumerated during a removal.
+            List<General.DentistClinicRelationHolder> linksToRemove = new List<General.DentistClinicRelationHolder>();
             foreach (General.DentistObject dent in DataManagerFactory.DentistDataManager.GetDataList())
             {
                 // Only the links between this dentist and this clinic are removed. Each matching
@@ -463,7 +496,6 @@
                 // itself stays.
                 if (dent.IsConnectedToClinic(clinic))
                 {
-                    General.DentistClinicRelationHolder relation = new General.DentistClinicRelationHolder();
                     foreach (General.DentistClinicRelationObject link in dent.DentistClinicRelations)
                     {
                         if (link.ClinicId == clinic.ClinicId && link.DentistId== dent.DentistId)
@@ -474,7 +506,7 @@
                             
                             holder.DentistClinicRelationItems.Add(new General.DentistClinicRelationItem(dent.DentistId, link.Type));
 
-                            ((General.DentistManager) DataManagerFactory.DentistDataManager).RemoveDentistClinicRelation(holder);
+                            linksToRemove.Add(holder);
                                 
 
                         }
@@ -486,6 +518,11 @@
                 }
             }
 
+
+            foreach (General.DentistClinicRelationHolder linkHolder in linksToRemove)
+            {
+                ((General.DentistManager)DataManagerFactory.DentistDataManager).RemoveDentistClinicRelation(linkHolder);
+            }
 
             // remove phrase categories
             foreach (General.PhraseCategoryObject pc in DataManagerFactory.PhraseCategoryDataManager.GetDataList().ToArray())
@@ -523,7 +560,8 @@
 
         /// <summary>
         /// Removes every clinic named UNITTEST, each with its dependants; ToArray fixes the set
-        /// before the first removal.
+        /// before the first removal. When any were found, it queries again afterwards and asserts
+        /// that none remain.
         /// </summary>
         internal static void RemoveUnitTestClinics()
         {
@@ -536,6 +574,10 @@
                 {
                     RemoveUnitTestClinic(item);
                 }
+
+                // test that the clinics were deleted; a survivor would end up beside a new pair
+                unitTestClinics = DataManagerFactory.ClinicDataManager.GetDataList(new Data.Filters.SingleFieldFilter("name", CONST_UNITTEST_LIVE_DENTIST_NAME));
+                Assert.AreEqual(0, unitTestClinics.Count, "Unittest clinics remain after the cleanup.");
             }
         }
 
@@ -594,6 +636,11 @@
         private static ILog Log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private static String CONST_FIRSTNAME = "TMTANDunittest";
         private const string CONST_UNITTEST_LIVE_DENTIST_NAME = "UNITTEST";
+        /// <summary>
+        /// Short names that tell the two clinics named UNITTEST apart.
+        /// </summary>
+        private const string CONST_UNITTEST_CLINIC_SHORTNAME = "UT1";
+        private const string CONST_UNITTEST_CLINIC2_SHORTNAME = "UT2";
         private const int CONST_UNITTEST_LIVE_DENTIST_ID_OFFSET = -123456;
         /// <summary>
         /// Clinic and chair caches are static and shared by every fixture instance in the process
